Decoding into a SyncArmory that already holds data gives wrong results. Zero ids, zero pIndexes and empty armories are never written to the stream, yet decoding clears only the armory, so an omitted id or pIndex keeps its value from an earlier message. A read that fails partway also leaves a mix of old and new fields.

Make a completed decode reflect only the message just read, with omitted fields becoming zero or empty, even a pIndex set beforehand. A failed decode should leave the object as it was. The bytes written must not change.

I start from what marshal leaves out. It writes id only when it is not zero, writes pIndex only when it is not zero, and cuts the armory field back out of the stream when it took fewer than 3 bytes. So absence carries meaning in this format: a missing field says that the sender's value was zero or empty. The reading side has to turn absence back into that value, or the two halves do not agree.

At present unmarshal does this for only one of the three fields. It calls init, whose own comment says that it provides a fresh CArmory and does not clear id, and then it assigns id and pIndex only when their field numbers turn up. On an object newly made by create() this goes unnoticed, since both ints are already zero. On an object that has been used before, whatever was there stays there.

A concrete case: the sender has id 0, an empty armory and pIndex 0. No id is written. The armory tag and the nested end byte make 2 bytes, which is below 3, so they are dropped. No pIndex is written, and the whole message is a single zero byte. If the receiver holds id 7 and pIndex 3, the present loop reads 0, gets field number 0 and returns. The receiver ends with id 7, pIndex 3 and a fresh armory, which is a state nobody sent.

The second weakness is in the same loop. Each field goes straight into the object as it is read, and the old armory is already gone before the first byte is looked at. Take the same receiver and a stream holding tag byte 4, an encoded 9 and nothing more. The id becomes 9, then the next tag read runs off the end, where OctetsStream probably throws. The caller is left with id 9, a blank armory and the old pIndex 3, so the object matches neither message.

The smallest remedy would be to zero id and pIndex next to the init call. That cures the stale values but makes the second problem worse, because a broken stream would then wipe everything. Widening init to clear the ints has the same drawback, and it also changes a public method that other code may call for its present effect. I would rather leave the behaviour of init alone.

Instead I decode into locals. newId and newPIndex start at zero and newArmory starts as CArmory.create(), which are exactly the values that marshal leaves out. The loop fills those locals, and the three fields of the object are assigned together when the end field is reached, just before the stream is returned. Both problems go away through one mechanism, with no flag or cleanup path to maintain.

Running the two examples again: the single zero byte now stores id 0, an empty armory and pIndex 0, which is what was sent. The cut-off stream puts 9 into newId and then fails on the next read. Nothing has been assigned to the object by then, so it still has id 7, its own armory instance and pIndex 3. I do not catch the exception; it reaches the caller as it does today, and the stream position is not restored either.

Identity of the armory deserves a thought, because the field is public and someone may hold a reference to it. Today every call to unmarshal replaces the instance. After this change a successful call still does, and a failed one no longer does. Keeping the old instance and copying into it would be a different contract, so I do not go that way.

Some details of the loop have to survive. An armory field that appears twice is decoded twice into the same CArmory today, and newArmory is created once outside the loop, so that holds. Unknown field numbers are still skipped by their kind. Any tag whose upper bits are zero still ends the bean, whatever its two low bits are, because the switch still looks only at the shifted value.

Since the fix depends on both halves agreeing about the fields, I also want them to share their vocabulary. Right now the writer uses 4, 10 and 0xf8 while the reader switches on 1, 2 and 0x3e, and one has to do the shift mentally to see that they match. I give the field numbers and kinds names and derive the tags from them: 1 shifted by 2 is 4, 2 shifted by 2 with kind 2 is 10, and 0x3e shifted by 2 is 0xf8. The end byte stays 0.

These names are int constants, and they are passed directly to marshal1. A constant int expression converts in the same way as the literals used there today, whether marshal1 takes an int or a byte, so I need not know its exact signature. For the same reason I avoid a helper that would receive the tag as an ordinary int parameter, because that might not compile. The constants are private, so they add nothing to what other files can use.

The threshold for an empty armory gets a name as well. Fewer than 3 bytes is the same test as at most 2, and 2 is the tag plus the nested end byte. The condition therefore cuts in exactly the same cases, and the output stays byte for byte what it is. That matters because whatever is at the other end probably depends on this layout.

One effect can be noticed by callers beyond the reuse case. Code that sets pIndex first and then decodes a message without field 62 keeps its pIndex today and gets 0 afterwards. I accept that, since pIndex is written as part of the message and its omission means zero, but callers that prepare it beforehand still have to be checked. Code that catches a decode failure and reads the partial fields would also see the earlier values instead. The comments on the file and on init need to follow, because unmarshal no longer relies on init.

A test should decode the single zero byte into an object with id 7 and pIndex 3 and expect zeros and an empty armory. Another should give it a stream that ends after the id, and expect the failure to surface with id, pIndex and the armory instance unchanged. A third should compare the written bytes for all-zero and fully populated objects with those produced now, and a round trip into a used object should equal one into a new object.

@@ -1,8 +1,10 @@
 /*
  * Pairs an int id with a nested CArmory bean and a pIndex, and converts them to and from an
  * OctetsStream as field 1 (id), field 2 (the nested armory) and field 62 (pIndex), ending with a
- * zero byte. The armory field is set after construction or init, and reset, assign and marshal
- * call into it without a null check.
+ * zero byte. A zero id, a zero pIndex and an empty armory are left out of the stream, so unmarshal
+ * takes a field it does not meet as zero or empty. It replaces this object's fields only once the
+ * end byte has been read. The armory field is set after construction, init or unmarshal, and
+ * reset, assign and marshal call into it without a null check.
  */
 namespace LanraRel.Bean
 {
@@ -11,6 +13,28 @@
     public class SyncArmory : IBean
     {
         public const int BEAN_TYPE = 0x2b4;
+
+        // Field numbers in the stream, shared by marshal and unmarshal.
+        private const int FIELD_END = 0;
+        private const int FIELD_ID = 1;
+        private const int FIELD_ARMORY = 2;
+        private const int FIELD_PINDEX = 0x3e;
+
+        // The low bits of a tag byte hold the kind, the bits above them the field number.
+        private const int KIND_BITS = 2;
+        private const int KIND_MASK = 3;
+        private const int KIND_INT = 0;
+        private const int KIND_BEAN = 2;
+
+        // Tag bytes as marshal writes them: 0, 4, 10 and 0xf8.
+        private const int TAG_END = FIELD_END << KIND_BITS;
+        private const int TAG_ID = (FIELD_ID << KIND_BITS) | KIND_INT;
+        private const int TAG_ARMORY = (FIELD_ARMORY << KIND_BITS) | KIND_BEAN;
+        private const int TAG_PINDEX = (FIELD_PINDEX << KIND_BITS) | KIND_INT;
+
+        // Bytes taken by an armory with nothing to send: its tag and the nested zero end byte.
+        private const int EMPTY_ARMORY_SIZE = 2;
+
         public int pIndex;
         public int id;
         public CArmory armory;
@@ -79,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gives unmarshal a fresh CArmory to decode into; id is not cleared here.
+        /// Replaces the armory with a fresh CArmory; id and pIndex are not cleared here.
+        /// unmarshal does not depend on this call, it decodes into a CArmory of its own.
         /// </summary>
         public void init()
         {
@@ -96,53 +121,65 @@
         {
             if (this.id != 0)
             {
-                // Tag 4 is field 1 with kind 0.
-                s.marshal1(4).marshal(this.id);
+                s.marshal1(TAG_ID).marshal(this.id);
             }
-            // Records the size before writing tag 10 (field 2, kind 2) and the nested bean.
+            // Records the size before writing the armory tag and the nested bean.
             int pos = s.size();
-            this.armory.marshal(s.marshal1(10));
-            // Fewer than 3 new bytes means only the tag and the nested bean's zero end byte were
-            // written, so the armory had nothing to send; the stream is cut back to pos and field
-            // 2 is omitted.
-            if ((s.size() - pos) < 3)
+            this.armory.marshal(s.marshal1(TAG_ARMORY));
+            // No more than EMPTY_ARMORY_SIZE new bytes means the armory had nothing to send; the
+            // stream is cut back to pos and the field is omitted, which unmarshal reads as an
+            // empty armory.
+            if ((s.size() - pos) <= EMPTY_ARMORY_SIZE)
             {
                 s.resize(pos);
             }
             if (this.pIndex != 0)
             {
-                s.marshal1(0xf8).marshal(this.pIndex);
+                s.marshal1(TAG_PINDEX).marshal(this.pIndex);
             }
-            return s.marshal1(0);
+            return s.marshal1(TAG_END);
         }
 
+        /// <summary>
+        /// Decodes one bean and replaces id, armory and pIndex together when its end byte is
+        /// read. A field missing from the stream becomes zero or an empty CArmory. If reading
+        /// fails before the end byte, the exception goes to the caller and this object keeps the
+        /// values it had.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream s)
         {
-            this.init();
+            // These start as the values marshal leaves out of the stream.
+            int newId = 0;
+            int newPIndex = 0;
+            CArmory newArmory = CArmory.create();
             for (;;)
             {
-                int pos = s.unmarshalUInt1();
-                int len = pos & 3;
-                switch ((pos >> 2))
+                int tag = s.unmarshalUInt1();
+                int kind = tag & KIND_MASK;
+                switch ((tag >> KIND_BITS))
                 {
-                    case 0:
+                    case FIELD_END:
+                        // The bean is complete; nothing after this point can fail.
+                        this.id = newId;
+                        this.armory = newArmory;
+                        this.pIndex = newPIndex;
                         return s;
 
-                    case 1:
-                        this.id = s.unmarshalInt(len);
+                    case FIELD_ID:
+                        newId = s.unmarshalInt(kind);
                         break;
 
-                    case 2:
-                        // Decodes into the CArmory created by init.
-                        s.unmarshalBean(this.armory, len);
+                    case FIELD_ARMORY:
+                        // A repeated armory field decodes into the same CArmory.
+                        s.unmarshalBean(newArmory, kind);
                         break;
 
-                    case 0x3e:
-                        this.pIndex = s.unmarshalInt(len);
+                    case FIELD_PINDEX:
+                        newPIndex = s.unmarshalInt(kind);
                         break;
 
                     default:
-                        s.unmarshalSkipVar(len);
+                        s.unmarshalSkipVar(kind);
                         break;
                 }
             }
